When the reader meets a pPrChange element, it takes note that a paragraph's formatting was changed under revision tracking, but the details on that element are lost: the revision id, who made the change and when. Code in the reader that holds the handler for this element should be able to ask it for those three values. A missing or malformed id or date must not stop the parse and should simply count as not known, and a self-closing element should give its details too. The revision definition handed on, and how handlers are created, stay as they are.

The only thing this handler holds about the element is m_dataObject, a RevisionDefinition that it hands on through AddCompletedObject. In HandleEponymousNode the reader stands on pPrChange, and the opening test asks only whether this is a start element and whether it is empty. No attribute is looked at there. WordprocessingML puts the substance of a tracked formatting change on that very tag, as id, author and date, and once the reader moves past the tag those values are gone.

The obvious home for them would be the RevisionDefinition itself. I do not know which members that type offers for this, and guessing at names would be wrong, so whether it can carry an author or a date still has to be checked. Replacing the completed object with a richer one is worse: pPr_Handler passes its own m_dataObject.RevisionDefinition into the constructor, and it probably expects that same object back. So I put the values on the handler, as read-only properties that code in the assembly can use, and leave the handed-over object alone.

The limit of this is plain. Nothing takes up the new values by itself; whoever holds the handler has to ask for them. Since pPr_Handler keeps the handler in SubConsumer, it is well placed to do so, though how long that reference lives after completion needs checking before anyone relies on it. The properties keep their values after m_dataObject is cleared, so completion on its own takes nothing away.

Reading has to happen before the existing condition, not inside its first branch. That condition demands both a start element and a non-empty one, so a self-closing pPrChange fails it and goes the other way, although its attributes are as good as any. A separate IsStartElement check ahead of it covers both forms. On the closing tag the check is false, which matters: reading there would find no attributes and wipe out what the opening tag supplied. The extra call costs nothing in position, because IsStartElement moves at most to the next content node and the existing condition makes the same call straight afterwards.

The attributes are namespace-qualified, so asking for a bare "author" would miss w:author. I look them up with the element's own NamespaceURI. That avoids hard-coding a namespace and does not depend on which prefix a document picks. It also works with the transitional and the strict form of the format, since in each the element and its attributes share one namespace. GetAttribute does not move the reader, so the condition that follows still sees the element and its emptiness correctly.

For the types, the author stays a string exactly as written, and null when the attribute is absent. The id becomes a nullable int and the date a nullable DateTime, because zero or DateTime.MinValue would look like real data. Both go through TryParse with the invariant culture, so the machine's regional settings do not decide how a document is read, and a missing or damaged value yields null where a throwing parse would abandon the document over a detail. RoundtripKind keeps a date ending in Z as UTC without shifting it; a date with an explicit offset would come out as local time, the framework's normal behaviour for that style.

Take a start tag with w:id="7", w:author="Reviewer" and w:date="2011-03-04T10:15:00Z". Under the present lines the first branch is entered and none of the three values is kept anywhere in the handler. Under the new lines RevisionId is 7, RevisionAuthor is "Reviewer" and RevisionDate is 4 March 2011, 10:15, with kind Utc, and the same branch is then entered as before. If the same tag is self-closing, the three values are identical and only the branch differs.

A second input is w:id="x7" with w:author="Reviewer" and no date. Today that passes without complaint because nobody reads it, and it must go on passing. With the new lines RevisionId is null, the author is still "Reviewer" and RevisionDate is null. Each value stands alone, so one bad attribute does not cost us the others.

A test should pin down the full tag, the self-closing tag, the malformed id and the missing date, and should check that the closing tag leaves the values untouched. One case with a prefix other than w would guard the namespace lookup. It should also confirm that the object passed on completion is still the very RevisionDefinition given to the constructor, since that is what pPr_Handler probably depends on. The class summary should mention the revision details as well, because they become part of what the handler does and a reader would otherwise look for them on the RevisionDefinition.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 using Taldetix.Fcs.DocObjects.WordProcessor;
 
@@ -5,6 +7,8 @@
 {
     /// <summary>
     /// pPrChange_Handler handles the pPrChange element.
+    /// The id, author and date found on the element are offered as properties of the handler;
+    /// they are not copied into the RevisionDefinition.
     /// </summary>
     internal class pPrChange_Handler : XMLConsumer
     {
@@ -12,6 +16,21 @@
         /// Data saved in the DataObject as we parse.
         /// </summary>
         private RevisionDefinition m_dataObject;
+
+        /// <summary>
+        /// The id of the revision, or null when it is missing or is not a whole number.
+        /// </summary>
+        public int? RevisionId { get; private set; }
+
+        /// <summary>
+        /// The author of the revision as written in the document, or null when it is missing.
+        /// </summary>
+        public string RevisionAuthor { get; private set; }
+
+        /// <summary>
+        /// The date of the revision, or null when it is missing or cannot be read as a date.
+        /// </summary>
+        public DateTime? RevisionDate { get; private set; }
 
         /// <summary>
         /// Constructor.
@@ -57,6 +76,10 @@
         /// <param name="reader">The XMLReader containing context.</param>
         private void HandleEponymousNode(XmlReader reader)
         {
+            // The attributes are read here because a self-closing node carries them too.
+            if (reader.IsStartElement())
+                ReadRevisionAttributes(reader);
+
             // Start of our own node
             if (reader.IsStartElement() && !reader.IsEmptyElement)
             {
@@ -80,6 +103,29 @@
         }
 
         /// <summary>
+        /// ReadRevisionAttributes reads the id, author and date from our own start node.
+        /// </summary>
+        /// <param name="reader">An XmlReader positioned at the pPrChange start node.</param>
+        private void ReadRevisionAttributes(XmlReader reader)
+        {
+            // The attributes live in the same namespace as the element itself.
+            string ns = reader.NamespaceURI;
+
+            RevisionAuthor = reader.GetAttribute("author", ns);
+
+            // A missing or malformed value leaves the property null, it does not stop the parse.
+            int id;
+            bool hasId = int.TryParse(reader.GetAttribute("id", ns), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out id);
+            RevisionId = hasId ? id : (int?)null;
+
+            DateTime date;
+            bool hasDate = DateTime.TryParse(reader.GetAttribute("date", ns),
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date);
+            RevisionDate = hasDate ? date : (DateTime?)null;
+        }
+
+        /// <summary>
         /// OnSubConsumerComplete is overridden for handling the output of a sub-consumer instances.
         /// </summary>
         /// <param name="subConsumerOutput">The output returned by the sub-consumer instance/s.</param>
